Physics collisions ignore everything below the top-level object. Damaging collisions already walk the child sprites of both sides, with offset positions and accumulated scales. Push-apart, however, only compares the two objects' own physics volumes. A composite object whose body solids sit on a child part therefore passes straight through other objects.

Physics solids on children should count as part of their top-level object. Scales should accumulate down the tree as they do for attacks. The push should move the two top-level objects. A coincident pair of child parts that does not overlap must not shift anything.

Today the four-argument push-apart takes every pair from the two position collections. For each pair it computes the planar direction from a to b. If the two positions coincide, it nudges both objects 0.01 apart in opposite directions. It then asks `CollisionVolume.get_overlap_extent` for the overlap of `a_collidable.m_physics_volume` and `b_collidable.m_physics_volume`, using each object's plain `get_scale()`. If half of that is positive, it moves the two objects apart along the normalised direction and returns. Nothing in that path looks at children. Only the physics volume attached directly to the object handed in is ever tested.

The damaging path is different. After testing the attacker and the target themselves, it casts to `DataNode<Sprite>` to reach private overloads that walk the attacker's children, then the target's children. Each child's positions are the parent's positions plus the child's own position. The scale handed down is the product of all ancestors' scales. Children that are not `Tangible` are only descended into, never tested.

So a model built as a tree can already be hit through its child parts but cannot be bumped through them. Solids added to a child with `add_physics_solid` are silently ignored by the map's push-apart. `Map` calls the two-argument form and `WrappedMap` a form that also takes positions, both with top-level objects, so the fix belongs inside this class, behind those signatures.

I give the physics side the same shape as the damaging side. The public four-argument method keeps its signature and becomes a thin entry point. It calls a private core with the two top-level objects passed twice, once as the roots to move and once as the parts to test, and parent scales of 1.0. The core tests the current pair of parts. If nothing is resolved, it descends into the children of a, then into the children of b, through two private walkers selected by the same cast-to-`DataNode<Sprite>` trick the damaging code uses.

Overload resolution works just as it does there. A call with two `Collidable` parts picks the core because it is more specific than either walker. A call with a `DataNode<Sprite>` in one slot can only match the walker for that side.

The one real design question is what to move. A child's position is relative to its parent. Moving the child would pull the part away from the body rather than separate the bodies. So the core carries `a_root` and `b_root` along unchanged through the recursion, and every `move`, both the nudge and the push, goes to the roots. The direction is still taken from the planar positions of the two overlapping parts, since that is the line along which they actually overlap.

Because both parts ride on their roots, moving the roots by the same vector moves the parts by it too. The existing reasoning behind `direction = -0.02f * random_direction` after a nudge therefore still holds. The overlap is measured with the accumulated scales `a_scale` and `b_scale` instead of the bare `get_scale()`. For the top-level pair those are `get_scale() * 1.0f`, the same numbers used today.

Here is an example that fails today. Root a sits at (0, 0, 0) with scale 1 and probably no physics solids of its own. Its child sits at offset (1, 0, 0) and carries a solid. Root b sits at (1.5, 0, 0) with a solid, and the child and b overlap by 0.4. At present only the roots are compared. With an empty volume on a the overlap is probably not positive, so nothing moves and b stays inside the child.

With the walk, the root pair still resolves nothing. The child is then tested at (1, 0, 0) against b at (1.5, 0, 0). The direction is (0.5, 0), normalised to (1, 0), and half the overlap is 0.2. Root a moves to (-0.200001, 0, 0) and root b to (1.700001, 0, 0).

Scale also matters. If root a had scale 2 and its child scale 0.5, the child's volume would be tested at scale 1. The root's volume would still be tested at 2, exactly as now.

The nudge needs care once children are involved. Today any pair at identical planar positions is nudged before the overlap is even known, and that is reasonable for two whole objects. Child parts, though, often carry no physics solids at all. Two such parts that happen to share a spot would each trigger a fresh 0.01 shift of both roots for no reason.

So for pairs below the top level, the core first measures the overlap at the coincident positions. It only proceeds to the nudge if that overlap is positive, and otherwise it skips the pair with `continue`. The top-level pair is recognised by both parts being their own roots and keeps its current unconditional nudge. Callers therefore see no change for objects without children.

The first resolved pair still ends the whole search, now including the descent. The comment about stopping after the first pair is reworded to cover the children, and the core returns true so the walkers can stop too. The public method stays `void`, so the `Map` and `WrappedMap` call sites compile and behave as before for flat objects.

One small imprecision remains. If the top-level pair is nudged but turns out not to overlap, the descent still offsets children from the positions handed in. Those positions are then 0.01 behind the roots. That is far below any solid size and the same staleness a wrapped position already has between calls, so I leave it.

I also consider simply folding every child's physics solids into the root's volume when the tree is built. That would duplicate solids, lose the per-child offset and scale, and go stale whenever a child moves. Walking the tree at collision time matches what the damaging side already does and needs no new state.

The class summary, the doc on `m_physics_volume`, the two-argument overload's summary and the four-argument summary are updated. They now say that children's physics solids count and that the top-level objects are the ones displaced.

A test should pin down several cases. A root with no physics solid but a child that has one must push an overlapping neighbour apart, and the roots, not the child, must move by half the overlap plus 0.000001 each. A child under a scaled parent must be tested at the product of the scales. Two coincident empty children must leave both roots where they are. Finally, two flat objects must move exactly as they do now.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Holds the three collision volumes, the attributes and the owning map of a world object, and
-    /// resolves push-apart and attack collisions between objects.
+    /// resolves push-apart and attack collisions between objects, including their child parts.
     /// </summary>
     public class Collidable : Sprite
     {
         /// <summary>
         /// A collection of <see cref="CollisionSolid"/>s that determine the collideable
         /// part of the <see cref="Tangible"/> that can impede the path of another
-        /// <see cref="Tangible"/>.  This volume can be displaced by other volumes.
+        /// <see cref="Tangible"/>.  This volume can be displaced by other volumes.  The physics
+        /// volumes of children count as part of their top-level object, which is the one that
+        /// gets displaced.
         /// </summary>
         private CollisionVolume m_physics_volume = new CollisionVolume();
         /// <summary>
@@ -150,7 +152,8 @@
         public IMap get_map() { return m_map; }
 
         /// <summary>
-        /// Checks the two objects at their own positions only.
+        /// Checks the two objects at their own positions only; their children are tested at
+        /// offsets from these positions.
         /// </summary>
         public static void handle_physics_collision(Collidable a_collidable, Collidable b_collidable)
         {
@@ -170,12 +173,30 @@
             Collidable.handle_physics_collision(a_collidable, b_collidable, a_positions, b_positions);
         }
         /// <summary>
-        /// Pushes two overlapping objects apart along the line between their planar positions, each
-        /// by half the overlap; only the first overlapping pair of positions is resolved per call.
+        /// Pushes two overlapping objects apart along the line between the planar positions of the
+        /// overlapping parts, each by half the overlap; the physics volumes of children count as
+        /// part of their top-level object, and only the first overlapping pair is resolved per call.
         /// </summary>
         public static void handle_physics_collision(Collidable a_collidable,
             Collidable b_collidable, Vector3Collection a_positions, Vector3Collection b_positions)
         {
+            Collidable.handle_physics_collision(a_collidable, b_collidable, a_collidable, b_collidable,
+                a_positions, b_positions, 1.0f, 1.0f);
+        }
+        /// <summary>
+        /// Checks the physics volume of <paramref name="a_collidable"/> against the physics volume
+        /// of <paramref name="b_collidable"/> at every position pair, then descends into the
+        /// children of a and after that into the children of b; the push always moves the two
+        /// top-level objects <paramref name="a_root"/> and <paramref name="b_root"/>.
+        /// </summary>
+        private static bool handle_physics_collision(Collidable a_root, Collidable b_root,
+            Collidable a_collidable, Collidable b_collidable,
+            Vector3Collection a_positions, Vector3Collection b_positions,
+            float a_parent_scale, float b_parent_scale)
+        {
+            // Scales accumulate down the tree in the same way as for damaging collisions.
+            float a_scale = a_collidable.get_scale() * a_parent_scale;
+            float b_scale = b_collidable.get_scale() * b_parent_scale;
             // collide the solids
             foreach (Vector3 a_position in a_positions)
             {
@@ -191,6 +212,17 @@
                     // are first nudged 0.01 apart in opposite directions.
                     if (direction == Vector2.Zero)
                     {
+                        // Parts below the top level often carry no physics solids at all, so a
+                        // coincident pair of them is only nudged when it actually overlaps;
+                        // otherwise every empty child at a shared spot would shift the objects.
+                        // The top-level pair is nudged as before.
+                        bool is_root_pair = a_collidable == a_root && b_collidable == b_root;
+                        if (!is_root_pair && CollisionVolume.get_overlap_extent(
+                            a_position, a_scale, a_collidable.m_physics_volume,
+                            b_position, b_scale, b_collidable.m_physics_volume) <= 0)
+                        {
+                            continue;
+                        }
                         // A new Random is created on every call, so calls made in quick succession
                         // can produce the same nudge direction.
                         Random random = new Random();
@@ -199,8 +231,9 @@
                         Vector2 random_direction = new Vector2(random.Next() + 1f, random.Next() + 1f);
                         random_direction = MathExt.get_normal(random_direction);
                         Vector3 extra_offset = 0.01f * new Vector3(random_direction, 0.0f);
-                        a_collidable.move(extra_offset);
-                        b_collidable.move(-extra_offset);
+                        // The parts ride on their top-level objects, so those are what move.
+                        a_root.move(extra_offset);
+                        b_root.move(-extra_offset);
                         a_position_result += extra_offset;
                         b_position_result -= extra_offset;
                         // After the nudge a sits at +offset and b at -offset, so b - a is -0.02
@@ -211,9 +244,9 @@
                     // Half the overlap goes to each object; for example an overlap of 0.4 moves
                     // each one 0.2.
                     float move_overlap_extent = CollisionVolume.get_overlap_extent(
-                        a_position_result, a_collidable.get_scale(),
+                        a_position_result, a_scale,
                         a_collidable.m_physics_volume,
-                        b_position_result, b_collidable.get_scale(),
+                        b_position_result, b_scale,
                         b_collidable.m_physics_volume) / 2.0f;
                     if (move_overlap_extent > 0)
                     {
@@ -221,14 +254,107 @@
                         // The tiny extra distance leaves the bodies just apart instead of exactly
                         // touching, so the next check does not report the same contact again.
                         Vector2 move = direction * (move_overlap_extent + 0.000001f);
-                        a_collidable.move(-move);
-                        b_collidable.move(move);
-                        // Stops after the first resolved pair, because the objects have moved and
-                        // the remaining positions no longer match them.
-                        return;
+                        a_root.move(-move);
+                        b_root.move(move);
+                        // Stops after the first resolved pair, children included, because the
+                        // objects have moved and the remaining positions no longer match them.
+                        return true;
                     }
                 }
             }
+            // The cast makes the call pick the overload that walks the children of a instead of
+            // recursing into this method again.
+            if (handle_physics_collision(a_root, b_root, (DataNode<Sprite>)a_collidable, b_collidable,
+                a_positions, b_positions, a_parent_scale, b_parent_scale))
+            {
+                return true;
+            }
+            if (handle_physics_collision(a_root, b_root, a_collidable, (DataNode<Sprite>)b_collidable,
+                a_positions, b_positions, a_parent_scale, b_parent_scale))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Walks the children of <paramref name="a_node"/>, each child's positions being the
+        /// parent's positions offset by the child's own position; children that are not
+        /// Collidable are only descended into, never tested.
+        /// </summary>
+        private static bool handle_physics_collision(Collidable a_root, Collidable b_root,
+            DataNode<Sprite> a_node, Collidable b_collidable,
+            Vector3Collection a_positions, Vector3Collection b_positions,
+            float a_parent_scale, float b_parent_scale)
+        {
+            if (a_node.get_children() != null)
+            {
+                float a_scale = ((Sprite)a_node).get_scale() * a_parent_scale;
+                foreach (Sprite a_child in a_node.get_children())
+                {
+                    Vector3Collection local_a_positions = new Vector3Collection();
+                    foreach (Vector3 a_position in a_positions)
+                    {
+                        local_a_positions.Add(a_position + a_child.get_position());
+                    }
+                    if (a_child is Collidable)
+                    {
+                        if (handle_physics_collision(a_root, b_root, (Collidable)a_child, b_collidable,
+                            local_a_positions, b_positions, a_scale, b_parent_scale))
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        if (handle_physics_collision(a_root, b_root, (DataNode<Sprite>)a_child,
+                            b_collidable, local_a_positions, b_positions, a_scale, b_parent_scale))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Walks the children of <paramref name="b_node"/> in the same way, keeping the positions
+        /// and scale of a fixed.
+        /// </summary>
+        private static bool handle_physics_collision(Collidable a_root, Collidable b_root,
+            Collidable a_collidable, DataNode<Sprite> b_node,
+            Vector3Collection a_positions, Vector3Collection b_positions,
+            float a_parent_scale, float b_parent_scale)
+        {
+            if (b_node.get_children() != null)
+            {
+                float b_scale = ((Sprite)b_node).get_scale() * b_parent_scale;
+                foreach (Sprite b_child in b_node.get_children())
+                {
+                    Vector3Collection local_b_positions = new Vector3Collection();
+                    foreach (Vector3 b_position in b_positions)
+                    {
+                        local_b_positions.Add(b_position + b_child.get_position());
+                    }
+                    if (b_child is Collidable)
+                    {
+                        if (handle_physics_collision(a_root, b_root, a_collidable, (Collidable)b_child,
+                            a_positions, local_b_positions, a_parent_scale, b_scale))
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        if (handle_physics_collision(a_root, b_root, a_collidable,
+                            (DataNode<Sprite>)b_child, a_positions, local_b_positions,
+                            a_parent_scale, b_scale))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
